The settings view's Viewbox width range is hard-coded at 200 to 400 and multiplied by the UI scale factor only once, when the view is constructed. Views are created through the locator and can be shown again later, so a scale factor changed in the meantime never reaches an existing view. A host also has no way to give the panel a different width range. I want the unscaled range to be settable on the view, with defaults that keep today's sizes, and the scaled widths refreshed whenever the view is activated or the range changes.

Right now the constructor gets PlayerSettings from the Splat locator and sets Viewbox.MinWidth to 200 times UIScaleFactor and Viewbox.MaxWidth to 400 times UIScaleFactor. That is the only place the Viewbox is sized. The header comment says so directly: the scale factor is read once at construction. Everything after that is activation work, which only resets and fades in mainGrid's opacity. Nothing in the view looks at the scale factor again, and nothing lets a host choose a range other than 200 to 400.

Activation is the one hook the view already has that runs each time it is shown, so that is where fresh sizing belongs. The bootstrapper registers the view with a factory that calls new HuddleMeetingIDSettingsView(). Whether a given host keeps an instance around across showings is up to the host. If it does, and the scale factor changes between showings, the panel keeps its old bounds. At a factor of 1.0 the bounds are 200 and 400. If the factor later becomes 2.0, the view still reports 200 and 400, while freshly built views would get 400 and 800. That mismatch is the gap.

The second gap is the fixed numbers. Both 200 and 400 are literals inside the constructor, so a host that embeds this panel somewhere narrower or wider can only override MinWidth and MaxWidth on the Viewbox. It can't reach the Viewbox from outside, and doing so would fight the scale factor anyway. The natural WPF answer is a pair of dependency properties on the view, BaseMinWidth and BaseMaxWidth, with defaults of 200.0 and 400.0. Hosts can set them in XAML, through styles or by binding, and the view multiplies them by the scale factor itself. The view already exposes ViewModel as a dependency property registered the same way, so two more registrations next to it fit the file's style.

I pull the sizing into a single private method, ApplyViewboxWidths. It asks the locator for PlayerSettings each time it runs and sets both widths from the base properties. It is called from three places. The constructor calls it so the initial state matches today. The WhenActivated block calls it before the opacity reset, so a reactivated view picks up the current factor before the fade starts. A shared static property-changed callback on both base width properties calls it, so changing the range on a live view takes effect immediately instead of waiting for the next activation.

I considered subscribing to the scale factor itself with WhenAnyValue on the PlayerSettings instance, which would give live updates even while the view is showing. That only works if PlayerSettings raises change notifications, which is probably true but still has to be checked. Without notifications, ReactiveUI falls back to a single initial value and the subscription does nothing more. Re-reading on activation depends on nothing but the activation the view already uses. Settings views are usually dismissed and reopened around a scale change anyway, so activation is the moment that matters. Caching the PlayerSettings reference in a field was another option. Looking it up on each call keeps the method self-contained and matches how the constructor does it now.

With the defaults the results do not change. With a factor of 1.5, the constructor today gives MinWidth 300 and MaxWidth 600, and the new code gives 200.0 × 1.5 = 300 and 400.0 × 1.5 = 600. The existing comment with that example stays true, so I only qualify it as applying to the default base widths. With a host that sets BaseMaxWidth to 500 under the same factor, the current code has no way to express it. The new code gives MaxWidth 750 and leaves MinWidth at 300.

There are a few edge cases. WPF does not fire property-changed callbacks for metadata defaults, so the callback cannot run before InitializeComponent has wired up the Viewbox field. The explicit constructor call covers the initial sizing. Anything a host sets on the view happens after the constructor returns. The exception would be the view's own XAML assigning the new properties on its root element during InitializeComponent, which probably never happens because the properties are new. A BaseMaxWidth of double.PositiveInfinity is legal, since infinity times a finite factor stays infinity and MaxWidth accepts it, which gives an unbounded panel. Negative or NaN base values would be rejected by the Viewbox's own MinWidth/MaxWidth validation when assigned. That surfaces at the point of the mistake, so I don't add separate validation. If a host sets BaseMinWidth above BaseMaxWidth, WPF layout lets MinWidth win, the same as it would for any element.

Ordering inside the activation handler matters a little. I apply the widths before ReleaseOpacityAnimator and before opacity is set to 0. Any layout change from new bounds then happens while the grid is about to be transparent. The fade is queued at ContextIdle, which runs after layout and render, so it starts from the settled size. The rest of the handler, including the empty disposable registered on d, stays as it is.

Nothing callers rely on changes shape. The parameterless constructor, the ViewModel dependency property, the IViewFor implementation and the dispose pattern are untouched. The bootstrapper's factory keeps producing a view with the same initial widths. The header comment has to be rewritten because "read once at construction" stops being true. The inline comment about activation gains a short note on why the widths are refreshed there.

A test should construct the view with a registered PlayerSettings at a known factor and check that MinWidth and MaxWidth equal 200 and 400 times that factor. It should then change BaseMinWidth and check that MinWidth follows at once. It should also change the factor, trigger activation through a ReactiveUI activation-forwarding test harness, and check that both widths reflect the new factor. A case with BaseMaxWidth set to positive infinity should leave MaxWidth infinite without throwing.

That covers everything this needs. There are two new public dependency properties with defaults that reproduce today's sizes, one private sizing method used from the constructor, activation and property changes, and updated comments. Hosts that never touch the new properties see the same widths as before, except that a reused view now follows the current scale factor each time it is activated.

@@ -1,8 +1,10 @@
 /*
  * Presents a HuddleMeetingIDSettingsViewModel and fades its main grid in each time ReactiveUI
- * activates the view. The constructor binds ViewModel to DataContext and sizes the Viewbox from
- * the PlayerSettings scale factor, which is read once at construction. It also registers the
- * activation handler. Both subscriptions go into one CompositeDisposable that Dispose releases.
+ * activates the view. The constructor binds ViewModel to DataContext, sizes the Viewbox and
+ * registers the activation handler. The Viewbox width range is BaseMinWidth..BaseMaxWidth times
+ * the PlayerSettings scale factor; the factor is read again at construction, on every activation
+ * and whenever either base width changes. Both subscriptions go into one CompositeDisposable that
+ * Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -34,15 +36,16 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(disposables);
 
-            var playerSettings = Locator.Current.GetService<PlayerSettings>();
-            // The width range scales linearly: a factor of 1.5 gives MinWidth 300 and MaxWidth
-            // 600.
-            Viewbox.MinWidth = 200 * playerSettings.UIScaleFactor;
-            Viewbox.MaxWidth = 400 * playerSettings.UIScaleFactor;
+            // The width range scales linearly: with the default base widths, a factor of 1.5
+            // gives MinWidth 300 and MaxWidth 600.
+            ApplyViewboxWidths();
 
 
             this.WhenActivated(d =>
             {
+                // Re-reads the scale factor so a change made while the view was inactive is
+                // reflected before the fade starts.
+                ApplyViewboxWidths();
                 UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
                 // Opacity is set to 0 before the fade is queued, so every activation starts from
                 // fully transparent.
@@ -60,6 +63,10 @@
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(HuddleMeetingIDSettingsViewModel), typeof(HuddleMeetingIDSettingsView));
 
+        public static readonly DependencyProperty BaseMinWidthProperty = DependencyProperty.Register("BaseMinWidth", typeof(double), typeof(HuddleMeetingIDSettingsView), new PropertyMetadata(200.0, OnBaseWidthChanged));
+
+        public static readonly DependencyProperty BaseMaxWidthProperty = DependencyProperty.Register("BaseMaxWidth", typeof(double), typeof(HuddleMeetingIDSettingsView), new PropertyMetadata(400.0, OnBaseWidthChanged));
+
         public HuddleMeetingIDSettingsViewModel ViewModel {
             get => (HuddleMeetingIDSettingsViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
@@ -69,6 +76,40 @@
             get => ViewModel;
             // A value of any other type becomes null here instead of throwing.
             set => ViewModel = value as HuddleMeetingIDSettingsViewModel;
+        }
+
+        /// <summary>
+        /// Unscaled lower bound of the Viewbox width. The applied MinWidth is this value times
+        /// the UI scale factor. Defaults to 200.
+        /// </summary>
+        public double BaseMinWidth {
+            get => (double)GetValue(BaseMinWidthProperty);
+            set => SetValue(BaseMinWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Unscaled upper bound of the Viewbox width. The applied MaxWidth is this value times
+        /// the UI scale factor. Defaults to 400; PositiveInfinity leaves the width unbounded.
+        /// </summary>
+        public double BaseMaxWidth {
+            get => (double)GetValue(BaseMaxWidthProperty);
+            set => SetValue(BaseMaxWidthProperty, value);
+        }
+
+        private static void OnBaseWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Defaults never raise this, so it only runs once the view is constructed.
+            ((HuddleMeetingIDSettingsView)d).ApplyViewboxWidths();
+        }
+
+        /// <summary>
+        /// Sizes the Viewbox from the base widths and the current PlayerSettings scale factor.
+        /// </summary>
+        private void ApplyViewboxWidths()
+        {
+            var playerSettings = Locator.Current.GetService<PlayerSettings>();
+            Viewbox.MinWidth = BaseMinWidth * playerSettings.UIScaleFactor;
+            Viewbox.MaxWidth = BaseMaxWidth * playerSettings.UIScaleFactor;
         }
 
         #region IDispose
